When someone clicks through several statuses or assignees on a shortcut, the workspace feed gets a separate entry for every click, though quick successive renames already collapse into one. The feed fills with intermediate values nobody settled on.

Status and assignee changes should collapse too: if the same person changes the same shortcut again within the 90 seconds renames use, and the new change continues from the value the last one left, the feed should show one entry from the first value to the latest. A change back to the starting value should still get its own entry. Renames must behave as now.

The rename path already has the behaviour I want elsewhere. It asks for up to 100 events from the last 90 seconds, walks them in the order they come back, and stops at the first one whose Shortcut matches and whose decoded payload is a ShortcutItem with the Rename action. It then rewrites that record's EventData and passes the same record to LogEvent. Status and assignee changes do nothing of the kind: each builds a ShortcutItem, wraps it in a new ActivityEvent and logs it.

Take a shortcut in status S1 that one person moves to S2 and, ten seconds later, to S3. Today that gives two events, one with PreviousStatusId S1 and CurrentStatusId S2, the other with S2 and S3. A feed reader cares that the shortcut went from S1 to S3. With the new lines the second call finds the first event, sees that it ended at S2, which is where this change starts, and writes S1 to S3 into the existing record. One entry remains.

The search is the part all three methods share, so I move it out of RenameShortcut into a private helper, FindRecentShortcutChange, which takes the filesystem, the shortcut key and the action to look for. It keeps the 90 seconds, the cap of 100 and the stop at the first match. It returns both the record and its decoded payload, so no caller has to decode twice. Copying the loop into two more methods would work as well, but then the window would live in three places and could drift apart.

I do not push the whole merge into the helper, because the rules differ. A rename replaces ShortcutName on the old payload and leaves Previous and Current alone, whoever made the earlier rename. Status and assignee changes need conditions a rename never had, and they work on different fields. A single method covering everything would need delegates for the check and for the update, which is harder to read than two short conditions.

The first condition is the user. Each payload has one UserId and one UserName, so folding one person's change into another's would credit the wrong person. If one person sets S1 to S2 and a colleague then sets S2 to S3, both entries stay. Renames do not make this check today, and I leave that as it is, since the request is for renames to behave as now.

The second condition is continuity: the earlier event's current value has to equal the previous value of the new change. If something else altered the status in between without appearing as the match, joining the two would claim a transition that did not happen that way. When the values do not line up, the code falls through to a new event, which is exactly today's result. The failure mode of the check is therefore an extra entry and not a wrong one.

The third condition covers going back. With S1 to S2 followed by S2 to S1, a plain merge would leave an entry reading S1 to S1, which is nonsense in a feed. I considered removing the earlier event, but I know of no delete operation on the store and do not want to invent one for this. So a change that returns to the starting value is logged as its own event and both steps stay readable. A further change to S3 then continues from the second event and turns it into S2 to S3.

For the merged payload I reuse the item the method has just built and only carry the older previous value over into it. The alternative is to modify the decoded old item, as the rename path does. Building from the fresh item means the shortcut name, and for status changes the target prototype id, are those of the latest change, the same as a new event would carry. Since the user must match, the user fields describe the same person either way.

Assignees add the unassigned case. Both ids come from previous?.Id and current?.Id, so null is an ordinary value there, and comparing null with null is true. Going from user U1 to nobody and then from nobody to U2 therefore merges into U1 to U2. Going from nobody to U1 and back to nobody hits the return rule and leaves two entries. No special handling is needed, but a test should hold it in place.

Order matters for the first match. The rename path relies on the first matching event being the one to amend, and I rely on the same thing. The store probably returns newest first, but that still has to be checked. If it returned oldest first, the continuity condition would in most cases reject the stale match and a new event would be logged, so the feed would look as it does now.

There is a cost: each status or assignee change now reads recent events before writing. The project status controller collects these calls in a task list, so a bulk status change probably means one read per shortcut. Each read is bounded by the window and the cap of 100. In a workspace so busy that the earlier change falls beyond those 100 events, the second change simply gets its own entry.

Merging amends an existing record and does not touch its Timestamp here. The window therefore probably runs from the first change in a chain and not from the latest, as it would for renames, unless the store restamps records when they are logged. It also means that a client asking only for events newer than the last one it holds could miss the amended entry. That would already be true of merged renames, so I accept the same behaviour, but it is worth checking on the reading side.

The public signatures stay as they are, so the controllers that call these methods need no change. The payload gains no fields and no new action, so entries already stored decode as before, and an event logged shortly before a deployment can be amended like any other. What a caller can notice is limited to fewer stored events for quick successive changes. The opening comment and the summaries of the two methods have to describe this, since they currently speak of merging only for renames or not at all.

Tests should use a fake store that returns recorded events newest first. They should pin S1 to S2 to S3 by one user as a single event holding S1 and S3, the same sequence by two users as two events, a return to S1 as two events, and a gap longer than 90 seconds as two events. The assignee version needs the null cases above. A rename test should confirm that a second rename within the window still amends the first record, replacing ShortcutName and keeping Previous and Current, so that moving the search is shown to be neutral.

@@ -3,10 +3,10 @@
  * discussion, a mention, a shortcut, a folder or a workspace from the domain objects it is given,
  * serializes it to JSON inside an ActivityEvent keyed by a filesystem id, and writes it through
  * the activity event store. It then asks the push notification service to announce activity on
- * that filesystem. The store is the only shared state: RenameShortcut reads recent events back
- * through GetEventsForFilesystem to merge quick successive renames. Cross-filesystem moves write
- * one event per filesystem with a shared timestamp, and each push is awaited after its store
- * write.
+ * that filesystem. The store is the only shared state: RenameShortcut, ChangeShortcutStatus and
+ * ChangeShortcutAssignee read recent events back through GetEventsForFilesystem to merge quick
+ * successive changes of the same kind. Cross-filesystem moves write one event per filesystem with
+ * a shared timestamp, and each push is awaited after its store write.
  */
 using ValdeRo.Model.NH;
 using ValdeRo.Shared.Models;
@@ -247,31 +247,15 @@
          // Callers that already hold the node can pass it and skip the lookup by shortcut key.
          var fs = fsNode ?? FilesystemNode.GetFromTargetShortcut(shortcutKey, session);
 
-         // The window is 90 seconds: now minus 90 s goes in as greaterThanDate, and at most 100
-         // events are scanned. A rename older than that, or beyond those 100 events, starts a new
-         // event.
-         var timeBack = TimeSpan.FromSeconds(90);
-         var dateLimitFrom = DateTime.UtcNow - timeBack;
-         var last = await this.GetEventsForFilesystem(fs.Filesystem, 100, null, dateLimitFrom);
-         ActivityEvent? ev = null;
-         foreach (var record in last) {
-            if (record.Shortcut == shortcutKey.Shortcut) {
-               // Decode yields an object. The as-cast turns payloads that are not ShortcutItem
-               // into null, and those are skipped.
-               var model = record.Decode() as ShortcutItem;
-               if (model != null && model.Action == ShortcutItem.ShortcutAction.Rename) {
-                  // Only ShortcutName is replaced. Previous and Current keep the values written by
-                  // the earlier rename. For example, renaming A to B and then B to C within 90 s
-                  // leaves one event with ShortcutName C, Previous A and Current B.
-                  model.ShortcutName = currentVal;
-                  record.EventData = model.ToJson();
-                  ev = record;
-                  break;
-               }
-            }
-         }
-
-         if (ev != null) {
+         var (ev, model) = await this.FindRecentShortcutChange(fs.Filesystem, shortcutKey, ShortcutItem.ShortcutAction.Rename);
+
+         if (ev != null && model != null) {
+            // Only ShortcutName is replaced. Previous and Current keep the values written by
+            // the earlier rename. For example, renaming A to B and then B to C within 90 s
+            // leaves one event with ShortcutName C, Previous A and Current B.
+            model.ShortcutName = currentVal;
+            ev.EventData = model.ToJson();
+
             // Hands the modified existing record back to LogEvent instead of creating a second
             // event.
             await this._ActivityEventStore.LogEvent(ev);
@@ -433,7 +417,9 @@
 
       /// <summary>
       /// Logs a status change by status ids only. previous and current are dereferenced directly,
-      /// so both must be non-null.
+      /// so both must be non-null. A change that continues the same user's recent status change of
+      /// this shortcut is merged into that event, which then spans from the first status to the
+      /// latest one.
       /// </summary>
       public async Task ChangeShortcutStatus(ISession session, FilesystemNode fsNode, ShortcutKey shortcutKey, User user, ShortcutStatus previous, ShortcutStatus current) {
          var item = new ShortcutItem() {
@@ -446,7 +432,23 @@
             TargetPrototypeId = shortcutKey.TargetPrototype?.Id
          };
 
-         var se = new ActivityEvent(fsNode.Filesystem.Id, ActivityEvent.EventType.Shortcut, item.ToJson(), shortcutKey.Shortcut);
+         var (recent, change) = await this.FindRecentShortcutChange(fsNode.Filesystem, shortcutKey, ShortcutItem.ShortcutAction.StatusChanged);
+
+         // The earlier event must be by the same user and end at the status this change starts
+         // from. Going back to its starting status is logged separately, because a merged event
+         // would then have equal previous and current statuses.
+         ActivityEvent se;
+         if (recent != null && change != null
+            && change.UserId == user.Id
+            && change.CurrentStatusId == previous.Id
+            && change.PreviousStatusId != current.Id) {
+            // For example, S1 to S2 and then S2 to S3 leaves one event from S1 to S3.
+            item.PreviousStatusId = change.PreviousStatusId;
+            recent.EventData = item.ToJson();
+            se = recent;
+         } else {
+            se = new ActivityEvent(fsNode.Filesystem.Id, ActivityEvent.EventType.Shortcut, item.ToJson(), shortcutKey.Shortcut);
+         }
 
          await this._ActivityEventStore.LogEvent(se);
 
@@ -455,7 +457,8 @@
 
       /// <summary>
       /// Either assignee may be null, meaning unassigned, and its id is then recorded as null. This
-      /// item carries no TargetPrototypeId, unlike the other shortcut events.
+      /// item carries no TargetPrototypeId, unlike the other shortcut events. Quick successive
+      /// changes by the same user are merged under the same rules as in ChangeShortcutStatus.
       /// </summary>
       public async Task ChangeShortcutAssignee(ISession session, FilesystemNode fsNode, ShortcutKey shortcutKey, User user, User previous, User current) {
          var item = new ShortcutItem() {
@@ -467,11 +470,53 @@
             CurrentAssigneeId = current?.Id,
          };
 
-         var newEvent = new ActivityEvent(fsNode.Filesystem.Id, ActivityEvent.EventType.Shortcut, item.ToJson(), shortcutKey.Shortcut);
+         var (recent, change) = await this.FindRecentShortcutChange(fsNode.Filesystem, shortcutKey, ShortcutItem.ShortcutAction.AssigneeChanged);
+
+         // Null ids take part in the comparisons like any other value, so a change to unassigned
+         // followed by a new assignee is merged as well.
+         ActivityEvent newEvent;
+         if (recent != null && change != null
+            && change.UserId == user.Id
+            && change.CurrentAssigneeId == previous?.Id
+            && change.PreviousAssigneeId != current?.Id) {
+            item.PreviousAssigneeId = change.PreviousAssigneeId;
+            recent.EventData = item.ToJson();
+            newEvent = recent;
+         } else {
+            newEvent = new ActivityEvent(fsNode.Filesystem.Id, ActivityEvent.EventType.Shortcut, item.ToJson(), shortcutKey.Shortcut);
+         }
 
          await this._ActivityEventStore.LogEvent(newEvent);
 
          await this._PushNotificationsService.WorkspaceActivityEvent(new WorkspaceActivityEventArgs(fsNode.Filesystem));
+      }
+
+      /// <summary>
+      /// Looks for a recent event of the given action on the shortcut, so that a follow-up change
+      /// can be merged into it. Returns the first match, in the order the store returns events,
+      /// together with its decoded payload, or two nulls when there is none.
+      /// </summary>
+      private async Task<(ActivityEvent? Record, ShortcutItem? Item)> FindRecentShortcutChange(Filesystem filesystem, ShortcutKey shortcutKey,
+         ShortcutItem.ShortcutAction action) {
+         // The window is 90 seconds: now minus 90 s goes in as greaterThanDate, and at most 100
+         // events are scanned. A change older than that, or beyond those 100 events, is not found
+         // and the caller starts a new event.
+         var timeBack = TimeSpan.FromSeconds(90);
+         var dateLimitFrom = DateTime.UtcNow - timeBack;
+         var last = await this.GetEventsForFilesystem(filesystem, 100, null, dateLimitFrom);
+
+         foreach (var record in last) {
+            if (record.Shortcut == shortcutKey.Shortcut) {
+               // Decode yields an object. The as-cast turns payloads that are not ShortcutItem
+               // into null, and those are skipped.
+               var model = record.Decode() as ShortcutItem;
+               if (model != null && model.Action == action) {
+                  return (record, model);
+               }
+            }
+         }
+
+         return (null, null);
       }
    }
 }
